The language helpers keep the same ten display names in two separate switch statements. One maps culture codes to names and the other maps names back to codes. A comment already warns that the two texts must match character for character. If one side is edited, for example a changed accent or a new language added to only one switch, the selected name quietly maps back to "en-US" and the user's choice is lost. The display text for each language should exist in one place only. Both directions must keep returning exactly what they return today.

Today GetLanguageName turns a culture code into a display name with a case-sensitive switch of ten cases plus a default of "English (United States)". GetSelectedLanguageCode does the reverse with a second switch of ten cases plus a default of "en-US". Every display string, including the ones with accented or CJK characters, is typed twice. Only a comment ties the two copies together. The reverse mapping is useful only if every name GetLanguageName can produce is recognised by GetSelectedLanguageCode. Nothing in the code enforces that.

The language selection page is known to call GetLanguageName with the current culture name and to have its own GetSelectedLanguageCode helper, which probably passes the picked name back here. A mismatch between the two switches would therefore show up as a language choice that silently resets to US English. Nothing would fail loudly.

I want GetLanguageName to stay the single source of the display text. GetSelectedLanguageCode should then derive its answer from it. To do that I need the set of codes GetLanguageName knows. I will keep that as a short static array of the ten culture codes, placed next to GetLanguageName. GetSelectedLanguageCode walks this array and returns the first code whose GetLanguageName result equals the selected name.

I considered the other obvious shape: replace both switches with one table of code and name pairs and have both methods search it. That removes more text, but it rewrites GetLanguageName too, which needs no fixing. It also moves the display strings away from the method that callers think of as the naming function. Keeping the switch and listing only the codes is the smaller change and still removes every duplicated display string. Another option is a dictionary keyed by name. That would add a second structure to keep in step, which is the problem I am trying to remove.

The behaviour has to stay the same. The comparison is the string equality operator, which is ordinal and case-sensitive like the old switch. For each of the ten names the loop finds exactly one code, because GetLanguageName returns distinct texts for the ten codes. "en-US" is first in the array, so "English (United States)" still maps to "en-US". The empty-or-null guard and the "en-US" starting value stay, so null, empty and unknown names still give "en-US". The method never reaches GetLanguageName's default, because only listed codes are passed to it.

Two examples. Today "Français (France)" hits the fr-FR case and returns "fr-FR". With the new lines the loop calls GetLanguageName("fr-FR"), gets "Français (France)", matches, and returns "fr-FR". Today "English (UK)" falls to the default and returns "en-US". With the new lines no code produces that text, the loop ends without a match, and "en-US" is returned.

One edge remains. Adding a language still touches two spots: a case in GetLanguageName and its code in the array. Forgetting the array entry would make that language map back to "en-US", as a missing case does today. The difference is that the spelling of the name can no longer drift, because it is written once. I will say this in a comment inside GetLanguageName. I will also replace the comment in GetSelectedLanguageCode that talks about matching text "there", since it would no longer be true.

A test should round-trip every code in the array through GetLanguageName and then GetSelectedLanguageCode and get the same code back. It should check that null, the empty string, "English (UK)" and a differently cased name such as "français (france)" all give "en-US". It should also pin that GetLanguageName still returns its default for "en-us". The loop costs at most ten short switch evaluations per call, which is negligible for a picker.

@@ -387,10 +387,18 @@
 
         //------------------
 
+        // Culture codes that GetLanguageName has a case for; GetSelectedLanguageCode searches
+        // these, so each display name is written only once, in GetLanguageName.
+        private static readonly string[] _supportedLanguageCodes =
+        {
+            "en-US", "en-GB", "en-AU", "zh-CN", "fr-FR", "es-ES", "de-DE", "nl-NL", "pt-PT", "ja-JP"
+        };
+
         internal string GetLanguageName(string languageCode)
         {
             // Unknown, null or empty codes give "English (United States)". The switch is
-            // case-sensitive, so "en-us" also falls to the default.
+            // case-sensitive, so "en-us" also falls to the default. A new case needs its code in
+            // _supportedLanguageCodes, or its name maps back to "en-US".
             string language = "English (United States)";
             if (!string.IsNullOrEmpty(languageCode))
             {
@@ -437,46 +445,19 @@
 
         internal string GetSelectedLanguageCode(string selectedLanguage)
         {
-            // The inverse of GetLanguageName: each display name here must match the text there
-            // exactly, or a choice made from those names maps back to "en-US".
+            // The inverse of GetLanguageName: the display name of each supported code is taken
+            // from GetLanguageName itself, so both directions use the same text. The match is
+            // case-sensitive; null, empty or unknown names give "en-US".
             string langCode = "en-US";
             if (!string.IsNullOrEmpty(selectedLanguage))
             {
-                switch (selectedLanguage)
-                {
-                    case "English (United States)":
-                        langCode = "en-US";
-                        break;
-                    case "English (United Kingdom)":
-                        langCode = "en-GB";
-                        break;
-                    case "English (Australia)":
-                        langCode = "en-AU";
-                        break;
-                    case "Chinese PRC - 中文(中华人民共和国)":
-                        langCode = "zh-CN";
-                        break;
-                    case "Français (France)":
-                        langCode = "fr-FR";
-                        break;
-                    case "Español (España)":
-                        langCode = "es-ES";
-                        break;
-                    case "Deutsch (Deutschland)":
-                        langCode = "de-DE";
-                        break;
-                    case "Nederlands (Nederland)":
-                        langCode = "nl-NL";
-                        break;
-                    case "Português (Portugal)":
-                        langCode = "pt-PT";
-                        break;
-                    case "Japanese - 日本語 (日本)":
-                        langCode = "ja-JP";
-                        break;
-                    default:
-                        langCode = "en-US";
-                        break;
+                foreach (var code in _supportedLanguageCodes)
+                {
+                    if (GetLanguageName(code) == selectedLanguage)
+                    {
+                        langCode = code;
+                        break;
+                    }
                 }
             }
 
